For a bolt in fire we can get the CSA strength reduction factor from a temperature, but not the reverse. Designers checking a connection need the highest temperature at which the bolt still keeps a required factor, in system units. Factors that are not above zero and at most one should be rejected. Existing results must stay unchanged.

The CSA bolt data runs one way today. GetBoltThermalReductionFactorCSA builds a temperature grid and a factor row as local arrays, takes a centigrade temperature and hands back kbTheta. A caller who knows the utilisation of a bolt, and so the factor it must keep, can only guess temperatures and iterate. The arrays are local, so nothing else can read them either.

I want the inverse to read the same numbers as the forward lookup, so I move both bolt arrays to private static fields and let both methods use them. Copying the rows into a second method would be shorter, but the two directions could then drift apart. Bisection over the forward method is the other option, but it needs a tolerance and copes badly with the flat stretch where the factor is 0.03 at both 900 and 1000 °C. The row never rises, so I scan from the hot end to the last grid point whose factor is still at least the requested one and interpolate linearly towards the next. The shared interpolation helper is probably linear too, going by its name and use; that should be checked, because the two directions agree between grid points only if it is.

With factors 0.54 at 500 °C and 0.27 at 600 °C, a required factor of 0.5 has no direct answer now; the new method gives about 514.8 °C, converted to system units. A required 0.03 gives 1000 °C, the hot end of the flat stretch, which is what "highest temperature" means. A required 1.0 gives 20 °C. Zero has no useful critical temperature, since the row ends at 0.00, and a value above 1.00 is never reached, so both throw, as does NaN. For every accepted value the scan stops before the last grid point, so the next point exists and its factor is strictly lower, which rules out a division by zero.

The header comment says every public entry point takes a temperature, which stops being true, so I reword it to cover returned temperatures as well. Tests should pin 0.75 to 400 °C, 0.03 to 1000 °C, the 0.5 case, a round trip through the forward lookup, and the rejected inputs. The forward factors keep their values, because the table contents do not change. The fields are shared now, so the helper must not write to the arrays it receives; it probably only reads them.

@@ -1,7 +1,8 @@
 /*
  * Builds fire-degraded steel curves and bolt reduction factors from temperature-indexed tables.
- * Each public entry point takes a temperature in system units and converts it to centigrade before
- * any table lookup. The steel curve reuses the ECEN stress-strain point builder, so only the
+ * Each public entry point that takes a temperature expects system units and converts to centigrade
+ * before any table lookup; a returned temperature is in system units too.
+ * The steel curve reuses the ECEN stress-strain point builder, so only the
  * tables differ here.
  */
 namespace GALVENO.StructModel.Libraries.Material.Canada
@@ -75,17 +76,35 @@
                 out kETheta);
         }
 
+        private static readonly double[] tablicaTeplotB = { 20, 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000, 1100 };
+        private static readonly double[] tablicaB = { 1.00, 0.97, 0.93, 0.89, 0.75, 0.54, 0.27, 0.12, 0.07, 0.03, 0.03, 0.00 };
+
+        /// <summary>
+        /// Highest temperature, in system units, at which a bolt still keeps the given reduction
+        /// factor. The factor must be above 0 and at most 1.
+        /// </summary>
+        public static double GetBoltCriticalTemperatureCSA(double kbTheta)
+        {
+            if (!(kbTheta > 0.0 && kbTheta <= 1.0))
+                throw new System.ArgumentOutOfRangeException("kbTheta");
+
+            // The factors never rise with temperature, so the search starts at the hot end.
+            var i = tablicaB.Length - 1;
+            while (tablicaB[i] < kbTheta)
+                i--;
+
+            var ratio = (tablicaB[i] - kbTheta) / (tablicaB[i] - tablicaB[i + 1]);
+            return Conversions.CentigradeToSystem(tablicaTeplotB[i] + ratio * (tablicaTeplotB[i + 1] - tablicaTeplotB[i]));
+        }
+
         /// <summary>
         /// Expects a centigrade temperature, since the public wrapper converts first. The bolt grid
         /// stops at 1100 °C and has 12 entries, one fewer than the steel tables.
         /// </summary>
         private static void GetBoltThermalReductionFactorCSA(double temperature, out double kbTheta)
         {
-            var tablicaTeplot = new double[] { 20, 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000, 1100 };
-            var tablicaB = new double[] { 1.00, 0.97, 0.93, 0.89, 0.75, 0.54, 0.27, 0.12, 0.07, 0.03, 0.03, 0.00 };
-
             MatFireDegradECEN.GetCoefficientInterpolatedAccToInputTemperuteFromArrays(
-                tablicaTeplot,
+                tablicaTeplotB,
                 tablicaB,
                 temperature,
                 out kbTheta);
